The HUD tests check single points and leave the edges unchecked. Health colour and percentage are only sampled mid-run, with no check at full health or of the yellow band's own figure. The best score is only checked when a death beats it, never when it falls short. Stage gates are only tried with the last gate and never with a player who stays outside. The minimap arrow and radius are measured once each. The suite should cover these cases so that a change to the thresholds, to saving the best score, to gate handling or to map sizing gets caught.

The first fact in this suite does a lot in one run. It shows score, best, cash and health together, then moves health from 400 to 300 to 150 and checks the colour at each step. The first and last steps also check the text, as "50%" and "18%", and only the first checks the bar fill, at 0.5. So the yellow band never has its text or fill checked, the red band never has its fill checked, and nothing covers health above half. If the bar stopped filling past half, the test would still pass.

I want one parameterised case that sets a single health value on a fresh HUD and checks the text, the fill and the colour together. The values are 800, 600, 400, 300 and 150. Each of them follows from what the file already pins. Full health is 800, as the retry check shows. Text is the percentage with the fraction dropped, so 300 gives 37.5, shown as "37%", and fill is health over 800, so 0.375. At 150 the fill is 0.1875 next to the "18%" already asserted. For 800 and 600 I expect green, because 400 is already green and more health should not turn the text amber. I keep the original fact exactly as it is. It tests the transitions within one run, which is a different claim from what each value shows on its own.

InlineData cannot carry a Color, so the colour comes in as a name. I add a small helper that maps "green", "yellow" and "red" to the Unity constants. It throws on any other name, because a silent fallback to red would let a misspelt row pass for the wrong reason. I pass health as an int rather than a float so the script line reads "800" and not something that depends on culture when concatenated.

The death fact only covers the case where the run's score beats the saved best. With a saved 200 and 4 kills, the saved value becomes 400. The opposite case is at least as likely to break: a save that writes the run's score unconditionally would pass the present test and quietly lower a player's record. I add a death with a saved best of 500 and 2 kills, which is 200 at 100 per kill. The saved score must still read 500 straight after death. It must still read 500 after 176 frames, when the failed screen is up. The existing test shows that screen appears between 171 and 177 frames. I check both moments because the existing comments say cash is written when the failed screen shows, and a best-score write could plausibly sit in the same place.

The gate fact builds its scene with a long verbatim script: three stages, a trigger gate with a Game_Script whose levelStage lists stages, and a Player parked at 10,0,0 for one frame and then moved to 0.5,0,0. I need the same scene two more times, so I pull the setup into a helper that takes the gate name and the stage list and returns the script up to the first frame. The existing test then becomes the helper plus the move into the gate and one more frame. Its assertion is unchanged, so it checks exactly what it checked before.

The first new gate case uses Gate2 with levelStage @S1,@S2. As the existing comment reads, entering a gate hides the earlier stages it lists and leaves the last one shown. So S1 should go, S2 should stay, and S3 should stay because the gate does not list it. This pins down that the gate acts on its own list and does not hide everything except the final stage of the level.

The second gate case never moves the player. It stays at 10,0,0 and the scene gets one extra frame. All three stages must still be shown. Today nothing shows that the stages are hidden by the trigger and not by the gate starting up. A gate that hid stages in its own start-up would pass the existing test, because the assertion only comes after the player has entered.

For the minimap, the arrow is rotated once to 30 degrees about z under a holder with a 90-degree yaw, and the test checks a world z of 30 and a y of 0. One call cannot show whether rotate sets the heading or adds to it, and a minimap arrow that accumulated would spin away. A second call with 300 degrees should leave z at 300 and y at 0. If the rotations stacked, z would come out at 330 instead.

InnerMap's radius is checked with a 200 by 150 rect, where the shorter side is the height, giving 75. A version that always halved the height, or always took the second component, would pass that. I add a second run with a 120 by 300 rect, where the width is shorter, and expect "60\n". The trailing newline matches how the first run prints 75. I compare the return of that second Run call directly, on the assumption that Run returns only what that call prints. That is probably so, since the first test calls Run repeatedly and treats each call as continuing the scene.

The header comment lists what the suite covers. It should now also say that health is checked across its range, that a short run leaves the best score alone, and that gates act only when the player enters. The existing sentence stays true as it is, so I extend it and do not reword it.

I leave the end-screen fact alone. Its name speaks of buttons in the plural, but the file only calls replayBtnScript, and I have nothing here that names the other buttons. Guessing at member names would produce a test that might not compile. The pause fact also stays as it is. Whether pausing writes cash or adds to it cannot be told from a first save made against an empty preference, so I would be asserting something I cannot back up.

Taken together, the new cases read as pairs with the old ones: high and low health against the middle, a lost best against a beaten one, a middle gate and an untouched gate against the last gate, and a tall map against a wide one. Every existing assertion is kept. The only existing code that changes shape is the gate test's setup, which now goes through the helper and produces the same script contents.

@@ -2,7 +2,8 @@
  * Checks the play HUD built from the Hud scene: score, best, cash and health texts with colour
  * thresholds, and the pause, resume, sound, retry and menu buttons with what they save to
  * PlayerPrefs. It also covers the death sequence, stage gates, the minimap parts and the end
- * screen.
+ * screen. Health is checked across its range, a run that falls short of the best score leaves
+ * the saved best alone, and gates only act once the player actually enters them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 public class HudTests : GameTest
 {
 	static string Text(string name) { return Find(name).GetComponent<Text>().text; }
+
+	static Color Colour(string name)
+	{
+		if (name == "green") return Color.green;
+		if (name == "yellow") return Color.yellow;
+		if (name == "red") return Color.red;
+		throw new System.ArgumentException(name);
+	}
 
 	[Fact]
 	public void HudShowsScoreBestCashAndHealthWithItsColour()
@@ -27,6 +36,22 @@
 		Assert.Equal(Color.red, Find("Health").GetComponent<Text>().color);
 		// 150 out of 800 is 18.75%, shown as 18 with the fraction dropped.
 		Assert.Equal("18%", Text("Health"));
+	}
+
+	[Theory]
+	[InlineData(800, "100%", 1f, "green")]
+	[InlineData(600, "75%", 0.75f, "green")]
+	[InlineData(400, "50%", 0.5f, "green")]
+	[InlineData(300, "37%", 0.375f, "yellow")]
+	[InlineData(150, "18%", 0.1875f, "red")]
+	public void HealthTextBarAndColourFollowTheCurrentHealth(int health, string shown, float fill, string colour)
+	{
+		Run(Hud + "\nset - Global currentHealth " + health + "\nframes 1");
+		// Health is shown as a share of 800 with the fraction dropped, so 300 shows as 37%, and
+		// the bar fills by the same share.
+		Assert.Equal(shown, Text("Health"));
+		Assert.Equal(fill, Find("Bar").GetComponent<Image>().fillAmount, 3);
+		Assert.Equal(Colour(colour), Find("Health").GetComponent<Text>().color);
 	}
 
 	[Fact]
@@ -74,24 +99,51 @@
 	}
 
 	[Fact]
+	public void DeathBelowTheSavedBestLeavesItInPlace()
+	{
+		Run("prefs Score 500\n" + Hud + "\nset - Global totEnemy 2\nset - Global currentHealth 0\nframes 1");
+		Assert.True(Global.isPlayerDead && Global.isFailed);
+		// 2 kills score 200, short of the saved best of 500, which stays.
+		Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+		Run("frames 176");
+		// It still stays once level failed has shown.
+		Assert.True(Find("Failed").activeSelf);
+		Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+	}
+
+	// Three stages, one trigger gate listing the given stages, and a player standing well clear
+	// of the gate for a frame.
+	static string GateScene(string gate, string stages)
+	{
+		return "obj S1\nobj S2\nobj S3\nobj " + gate +
+			"\nadd " + gate + " Collider\nset " + gate + " Collider isTrigger true" +
+			"\nadd " + gate + " Game_Script\nset " + gate + " Game_Script levelStage " + stages +
+			"\nobj Player\nadd Player Collider\nset Player Transform position 10,0,0\nframes 1";
+	}
+
+	[Fact]
 	public void EnteringALaterGateHidesTheEarlierStages()
 	{
-		Run(@"obj S1
-obj S2
-obj S3
-obj Gate3
-add Gate3 Collider
-set Gate3 Collider isTrigger true
-add Gate3 Game_Script
-set Gate3 Game_Script levelStage @S1,@S2,@S3
-obj Player
-add Player Collider
-set Player Transform position 10,0,0
-frames 1
-set Player Transform position 0.5,0,0
-frames 1");
+		Run(GateScene("Gate3", "@S1,@S2,@S3") + "\nset Player Transform position 0.5,0,0\nframes 1");
 		// The player entering Gate3 hides the earlier stages and leaves S3 shown.
 		Assert.True(!Find("S1").activeSelf && !Find("S2").activeSelf && Find("S3").activeSelf);
+	}
+
+	[Fact]
+	public void EnteringAMiddleGateHidesOnlyTheStagesBeforeIt()
+	{
+		Run(GateScene("Gate2", "@S1,@S2") + "\nset Player Transform position 0.5,0,0\nframes 1");
+		// Gate2 lists only S1 and S2, so S1 is hidden, S2 stays shown and S3, which it does not
+		// list, is left alone.
+		Assert.True(!Find("S1").activeSelf && Find("S2").activeSelf && Find("S3").activeSelf);
+	}
+
+	[Fact]
+	public void AGateLeavesTheStagesShownUntilThePlayerEntersIt()
+	{
+		Run(GateScene("Gate3", "@S1,@S2,@S3") + "\nframes 1");
+		// The player never leaves 10,0,0, so nothing is hidden.
+		Assert.True(Find("S1").activeSelf && Find("S2").activeSelf && Find("S3").activeSelf);
 	}
 
 	[Fact]
@@ -123,6 +175,12 @@
 		// In world terms the arrow ends at 30 degrees about z with no yaw, despite its holder's
 		// 90-degree yaw.
 		Assert.Equal(0f, Find("Arrow").transform.eulerAngles.y, 2);
+		// A second call sets the heading afresh rather than adding to the first.
+		Find("Arrow").GetComponent<MapArrow>().rotate(Quaternion.Euler(0, 0, 300));
+		Assert.Equal(300f, Find("Arrow").transform.eulerAngles.z, 2);
+		Assert.Equal(0f, Find("Arrow").transform.eulerAngles.y, 2);
+		// For a map taller than it is wide the shorter side is the width: 120 / 2 = 60.
+		Assert.Equal("60\n", Run("obj Tall\nadd Tall RectTransform\nset Tall RectTransform sizeDelta 120,300\nadd Tall InnerMap\ncall Tall InnerMap getMapRadius"));
 	}
 
 	[Fact]
